The dash page describes its five tabs in three separate places: a list of names, a list of page numbers that show the main bar, and the order in which the tab components are created. Nothing ties them together, so adding or moving a tab means matching positions by hand, and a slip silently gives a tab the wrong name or the wrong main bar state.

Each tab's name, component and main bar visibility should be stated together, once. Tab names, page order, main bar pages, scene containers, footer tags and navigation from other pages must stay as they are.

The page keeps its knowledge of a tab in pieces that only agree by position. The constructor fills mDashTabNameList with five names and mMainBarVisibleDashTabIdxList with the numbers 0, 2 and 3, and Awake creates five components in a fixed sequence and appends each to mDashTabList. To learn what page 3 is, I have to count to the fourth name, count to the fourth Add call, and then look for a 3 among the visible indexes.

The code knows this is fragile. The comment in Awake warns that a new or moved tab needs the same change in the name list, the main bar list and the scene, and the header says the orders must match. No line checks it, though. If the names and the creation calls drift apart, InitSubDash still pairs mDashTabList[i] with the name at i, and the tab is simply handed the wrong name.

The main bar list is the worst of the three, because it holds bare positions. Suppose a new tab goes in front of the shop and I remember to update both the names and the creation order. PK moves from 2 to 3 and Bag from 3 to 4, while the visible list still says 0, 2 and 3. The card tab, now at 2, gains the main bar, and Bag loses it. Nothing throws; the screen is just wrong.

So I want one row per tab that carries its name, whether the main bar shows with it, and how its component is created. A small nested class, DashTabDef, holds those three things, and mDashTabDefList holds the rows in page order. Moving a tab then moves its name, its component and its main bar setting as a unit, and the position falls out of the list instead of being written down a second time.

One alternative is to keep the three lists and compare their lengths in Awake. That catches a forgotten entry but not two swapped ones, and it cannot tell whether a 3 in the visible list still means Bag. Another is a dictionary keyed by tab name, but order matters here: the index is the scroller page, the footer tag and, plus one, the container number, and a dictionary does not promise an order. A list of rows keeps order as the primary fact.

The component type is the awkward part of a row, since CreateRefComp takes it as a type argument. I store a Func<DashTabBaseScript> whose body makes the same CreateRefComp call that Awake makes today. The mDashTabList.Add calls already accept each result as a DashTabBaseScript, so every lambda converts without a cast. Func comes from System, so the rows need nothing beyond the standard library.

Timing needs care. The rows are built in the constructor, where the lists are built today, and a Unity component's constructor is a bad place to create other components. Because the creation sits inside a lambda, the constructor only stores it. Awake calls base.Awake first, as it does now, and then walks the rows and creates Shop, Card_Rune, PK, Bag and Activity in that order. I leave a short comment by the table so nobody turns the lambdas into direct calls.

I keep mDashTabList as it is rather than putting the live component into the row. The rows are fixed descriptions that exist from construction on, while the components exist only after Awake, and mixing the two would leave a half-filled field during that gap. It also means the code that indexes mDashTabList directly, such as the exit and enter calls on a page change, can stay as it stands. Since Awake fills the list from the rows, the two cannot fall out of step.

Name lookup happens in two places, NavToDashTab and the "Start" branch of the card slot guide, and both use IndexOf on the name list. I replace that with one private helper, GetDashTabIdx, built on FindIndex. "DashTab_Bag" gives 3 under both forms. A name that no row has, say "DashTab_Unknown", gives -1 under both, so NavToDashTab still returns at its idx < 0 check. A null name also gives -1 either way, because no row has a null name.

For a page change, take previous 1 and current 3. Today Contains(3) is true, so the main bar shows; with the rows, mDashTabDefList[3] is the Bag row and its IsMainBarVisible is true. For current 4, Contains(4) is false and the Activity row says false. Going through all five pages, shop, PK and bag show the bar while the card and activity pages hide it, which matches 0, 2 and 3 exactly.

There is one narrow difference. Contains accepts any number, so a current page of 5 today hides the main bar and the method then throws when it indexes mDashTabList. Indexing the rows throws the same kind of range exception slightly earlier, before the main bar is touched. The comment on that method already says the indexes must lie within 0 to 4, so I accept this and word the comment so it mentions both lists.

Callers outside keep what they use. ArenaBattlePageScript and MainBarView both send NavToDashTab upwards with a DashPageScript.DashTabPara, and neither that method's signature nor the parameter type changes. The lists I replace are private, and the "DashTab_" strings passed to SetData stay the same letter for letter. That includes "DashTab_Card_Skill" for the DashTabScript_Card_Rune component: the pairing looks odd, but it is today's pairing, so I keep it.

The scene still has its own share of the agreement. InitSubDash looks up "DashPageContainer_" plus i + 1, and the footer is selected by the page index as text, so a new tab still needs a container and a footer tag. I could put a container name or a tag in each row, but both follow from the position, and writing them down would bring back the very duplication I am getting rid of. The comments in the header and in Awake therefore name those two as the remaining places to change.

A test should pin the table down from outside: after Awake there are five tabs of the expected types in order, and after InitSubDash each has its expected name and container. Page changes to 0 through 4 should give main bar states of shown, hidden, shown, shown, hidden. Navigation to "DashTab_Bag" should land on page 3, and an unknown name should leave the page alone. It is also worth checking in a running scene that the card slot guide still opens page 1 on "Start", since that path does its own lookup.

@@ -1,8 +1,9 @@
 /*
  * Hosts five dash tabs in a paged scroller and keeps the footer tab group, the main bar and each
- * tab's enter and exit calls in step with the current page. A tab's position in mDashTabNameList
- * is also its index in mDashTabList, its scroller page and its footer button tag, so all four must
- * stay in the same order. Start waits briefly, attaches each tab to its container and runs
+ * tab's enter and exit calls in step with the current page. mDashTabDefList describes each tab
+ * once, and a tab's position there is also its index in mDashTabList, its scroller page and its
+ * footer button tag, so the scene must follow that order. Start waits briefly, attaches each tab
+ * to its container and runs
  * CheckToOpenPage. That method tries player upgrade, card-slot guidance and the app-market prompt
  * in turn and stops at the first that acts; BackFromPage reruns it except after confirm,
  * app-market or guide pages.
@@ -42,12 +43,28 @@
 
     List<DashTabBaseScript> mDashTabList;
 
-    List<string> mDashTabNameList;
-
-    /// <summary>
-    /// Pages where the main bar is shown: 0 (Shop), 2 (PK) and 3 (Bag); pages 1 and 4 hide it.
-    /// </summary>
-    List<int> mMainBarVisibleDashTabIdxList;
+    /// <summary>
+    /// One row per dash tab, in page order; the row's position is the tab's page index.
+    /// </summary>
+    List<DashTabDef> mDashTabDefList;
+
+    /// <summary>
+    /// Everything this page states about one dash tab.
+    /// </summary>
+    class DashTabDef
+    {
+        public string Name = string.Empty;
+
+        /// <summary>
+        /// Whether the main bar is shown while this tab's page is the current one.
+        /// </summary>
+        public bool IsMainBarVisible;
+
+        /// <summary>
+        /// Creates the tab's component; Awake calls it once.
+        /// </summary>
+        public Func<DashTabBaseScript> CreateTab;
+    }
 
     public ScrollRect PageScrollRect
     {
@@ -61,43 +78,36 @@
     {
         mDashTabList = new List<DashTabBaseScript>();
 
-        mDashTabNameList = new List<string>
-        {
-            "DashTab_Shop",
-            "DashTab_Card_Skill",
-            "DashTab_PK",
-            "DashTab_Bag",
-            "DashTab_Activity"
+        // The components must not be created in a constructor, so each row only stores how to
+        // create its tab and Awake does the work.
+        mDashTabDefList = new List<DashTabDef>
+        {
+            new DashTabDef { Name = "DashTab_Shop", IsMainBarVisible = true, CreateTab = () => AppEnv.Instance.CreateRefComp<DashTabScript_Shop>() },
+            new DashTabDef { Name = "DashTab_Card_Skill", IsMainBarVisible = false, CreateTab = () => AppEnv.Instance.CreateRefComp<DashTabScript_Card_Rune>() },
+            new DashTabDef { Name = "DashTab_PK", IsMainBarVisible = true, CreateTab = () => AppEnv.Instance.CreateRefComp<DashTabScript_PK>() },
+            new DashTabDef { Name = "DashTab_Bag", IsMainBarVisible = true, CreateTab = () => AppEnv.Instance.CreateRefComp<DashTabScript_Bag>() },
+            new DashTabDef { Name = "DashTab_Activity", IsMainBarVisible = false, CreateTab = () => AppEnv.Instance.CreateRefComp<DashTabScript_Activity>() },
         };
-
-        mMainBarVisibleDashTabIdxList = new List<int>
-        {
-            0,
-            2,
-            3,
-        };
     }
 
     protected override void Awake()
     {
-        // Creation order fixes each tab's index, so a new or moved tab needs the same change in
-        // the name list, the main-bar list and the scene's containers and footer tags.
+        // mDashTabDefList fixes each tab's index, so a new or moved tab needs a change there and
+        // in the scene's containers and footer tags.
         base.Awake();
 
-        var shopTab = AppEnv.Instance.CreateRefComp<DashTabScript_Shop>();
-        mDashTabList.Add(shopTab);
-
-        var cardTab = AppEnv.Instance.CreateRefComp<DashTabScript_Card_Rune>();
-        mDashTabList.Add(cardTab);
-
-        var pkTab = AppEnv.Instance.CreateRefComp<DashTabScript_PK>();
-        mDashTabList.Add(pkTab);
-
-        var bagTab = AppEnv.Instance.CreateRefComp<DashTabScript_Bag>();
-        mDashTabList.Add(bagTab);
-
-        var actTab = AppEnv.Instance.CreateRefComp<DashTabScript_Activity>();
-        mDashTabList.Add(actTab);
+        foreach (var def in mDashTabDefList)
+        {
+            mDashTabList.Add(def.CreateTab());
+        }
+    }
+
+    /// <summary>
+    /// Page index of the named tab, or -1 when no tab has that name.
+    /// </summary>
+    int GetDashTabIdx(string tabName)
+    {
+        return mDashTabDefList.FindIndex(x => x.Name == tabName);
     }
 
     public override void EnterPage(Transform parent, object arg)
@@ -149,7 +159,7 @@
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < mDashTabList.Count; i++)
         {
-            mDashTabList[i].SetData(this, mDashTabNameList[i]);
+            mDashTabList[i].SetData(this, mDashTabDefList[i].Name);
             Transform trf = mTabContainer.FindChild("DashPageContainer_" + (i + 1));
             mDashTabList[i].RectTrans.SetParent(trf, false);
         }
@@ -201,7 +211,7 @@
     /// </summary>
     public void NavToDashTab(DashTabPara para)
     {
-        int idx = mDashTabNameList.IndexOf(para.DashTabName);
+        int idx = GetDashTabIdx(para.DashTabName);
         if (idx < 0)
             return;
 
@@ -231,9 +241,10 @@
     }
 
     /// <summary>
-    /// Worked case prev 1, cur 3: the footer selects tag "3", the main bar shows because 3 is in
-    /// the visible list, tab 1 gets ExitDashTab and tab 3 gets EnterDashTab. Both indexes go
-    /// straight into mDashTabList, so they must lie within 0 to 4.
+    /// Worked case prev 1, cur 3: the footer selects tag "3", the main bar shows because row 3 of
+    /// mDashTabDefList asks for it, tab 1 gets ExitDashTab and tab 3 gets EnterDashTab. Both
+    /// indexes go straight into mDashTabList, and cur into mDashTabDefList as well, so they must
+    /// lie within 0 to 4.
     /// </summary>
     void OnPageScroller_CurPageIdxChanged(int prePageIdx, int curPageIdx, int maxPageIdx)
     {
@@ -241,7 +252,7 @@
 
         mMainFootView.SelectTabByTag(curPageIdx.ToString(), false);
 
-        SetMainBarVisible(mMainBarVisibleDashTabIdxList.Contains(curPageIdx));
+        SetMainBarVisible(mDashTabDefList[curPageIdx].IsMainBarVisible);
 
         var preTab = mDashTabList[prePageIdx];
         preTab.ExitDashTab();
@@ -340,7 +351,7 @@
                 // the tab; otherwise NavToDashTab scrolls there and runs the same action.
                 if (callMethodName == "Start")
                 {
-                    int tabIdx = mDashTabNameList.IndexOf(tabPara.DashTabName);
+                    int tabIdx = GetDashTabIdx(tabPara.DashTabName);
                     var tab = mDashTabList[tabIdx];
 
                     this.mPageScroller.SetDefaultIdx(tabIdx);
